Several of the text-translation tests would still pass if the behaviour they guard broke. The ConfigurationManager test only checks that the Chinese and the English both appear somewhere in the frame, so it cannot tell which copy was translated. It also never checks that the mod's IMGUI is translated again once the drop-down closes. The untranslated IMGUI frame, the mod-isolation test and the uGUI and outlet tests only look at one direction or one value. The tests should pin each rule down exactly so that a regression in the hooks makes them fail.

These tests exercise the translator from the outside. CoolMod and OtherMod write text through uGUI, TextMeshPro, a Dropdown, the game's TextMesh, MessageHud and UITooltip, and IMGUI. The assertions then read back what ended up on screen. That only works as a guard if each assertion fails when the behaviour it names goes wrong. In several places it does not.

The sharpest case is the ConfigurationManager test. While `DisplayingWindow` is true and the whole-string fallback is on, a frame is drawn. The test then asserts only that "地图标记" and "Map markers" are both in `GUI.Drawn`. The intended picture is that the mod's own label is translated and the drop-down's current value is left alone. But the assertion would also accept the reverse: the hook skips the mod's calls while the window is open and translates the drop-down's value through the fallback. That is exactly the mix-up the test exists to catch. It does not catch it, because one copy of each string satisfies both `Contains` checks.

The neighbouring IMGUI test tells me how to tell the two apart. Its comment says the mod draws its text twice, as a label and as a button, and it asserts exactly two copies of "打开地图" after one `Game.Frames()`. So with `ImguiText` set to "Map markers", the mod's share of the frame is two copies. Asserting `Equal(2, …)` on "地图标记" pins down that both of the mod's copies were translated. Together with the existing `Contains("Map markers")`, that leaves only the drop-down as the source of the English. I keep the `Contains` for the English, because I do not want to assume how many times the drop-down draws its value.

The same test also never looks at the moment the window closes. If the hook's "a drop-down is drawing" state stuck, the mod's IMGUI would stay untranslated for good, and nothing here would notice. The `finally` only resets `DisplayingWindow` after the assertions are done. So inside the `Game.With` callback, after the first check, I set `DisplayingWindow` to false and run another frame. I then assert two copies of "地图标记" and no "Map markers" at all. The fallback is still on at that point, so anything unowned that happened to draw "Map markers" would be translated as well. That makes the `DoesNotContain` safe. The `finally` still clears both values in case an assertion throws, so its reset to false is still needed and stays.

Take the example of a broken hook that keeps skipping IMGUI after the window closes. Today the test passes, because nothing runs after the window closes. With the new lines, the second frame holds two "Map markers" from the mod and no "地图标记", so the count assertion fails.

In the plain IMGUI test, the second frame checks only `Contains("Nothing covers this")`. That check is much weaker than the first frame's. It would not notice if only one of the two copies came through, or if a leftover "打开地图" from the previous text were still drawn. I replace it with an exact count of two and a `DoesNotContain("打开地图")`. This reads `GUI.Drawn` the same way the first frame's assertions already do. They assume it holds what the latest `Game.Frames()` drew, which is probably how the GUI stub collects it, so I rely on nothing new.

`Local_rule_applies_only_to_its_own_mod` checks isolation in one direction only: CoolMod's "Level 7" rule does not reach OtherMod, and OtherMod has its own "开启地图". It never checks that OtherMod's activity leaves CoolMod alone. After OtherMod has translated "Open Map" its own way, I set CoolMod's label to "Open Map" and "Level 7" again and expect "打开地图" and "等级 7". Both values come straight from the theory's data. A cache keyed only on the English, for example, would hand CoolMod OtherMod's "开启地图" and fail here. The theory asserts that "Only the other mod knows this" stays English for CoolMod, but nothing shows OtherMod's dictionary knows it at all. So that case would pass even if both dictionaries were ignored. I do not know OtherMod's Chinese for it, so I assert `NotEqual` to the English on OtherMod's label, which the theory's doc comment justifies. Finally I set OtherMod's label to "Level 7" again to show the rule still does not leak after CoolMod has used it.

The uGUI/TMP fact checks only known strings, apart from the one dropdown option. I add unknown text on TextMeshPro, and a `SetLabel` of unknown text right after a known one. That catches a component that keeps its last translation instead of taking the new English. I also feed the dropdown its two options in the other order and expect the same per-option result in the new order. That rules out translating by position instead of by option.

In the outlets fact, TextMesh and MessageHud are only checked with text the dictionary covers. I add "Nothing covers this" through `SetMesh` and `ShowMessage` and expect it unchanged. The existing comment already says `ShowMessage` writes `m_messageCenterText`, so reading it back there is consistent with the current assertion.

The theory gets a few more rows that follow from the rules its doc comment already states. First, `<color=yellow>Open Map</color>` standing alone becomes `<color=yellow>打开地图</color>`, which shows tags are kept when they wrap the whole string. Next, "[2/3] Open Map" becomes "【2/3】打开地图", so the full-width brackets are not tied to the literal "1/3". Then come the two stat lines in reverse order and "Open Map\nCool Sword". Per-line translation should not depend on which line comes first, and "Cool Sword" alone gives "酷炫之剑" elsewhere. Under the current rows, a translator that hard-coded "[1/3]", or matched the exact stat block, would pass. With the new rows it fails. I update the doc comment to mention the bracket numbers and the line order.

I am not touching the existing assertions except where a `Contains` becomes an exact count. That change only tightens them. Every expected Chinese string I add outside the theory already appears in this file as the translation of the same English. The one exception is the OtherMod case, which is deliberately only a `NotEqual`.

The header comment at the top describes the other tests as checking that a rule stays within its own mod and that the drop-down's IMGUI is not touched. After this change it should also say that isolation is checked both ways and that the mod's IMGUI is translated again once the drop-down closes, so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks how text a mod writes is matched against that mod's dictionary: uGUI Text, TextMeshPro,
  * Dropdown options, the game's TextMesh, MessageHud and UITooltip, and IMGUI labels and buttons.
  * The theory walks the dictionary's rules one example at a time, and other tests check that a rule
- * stays within its own mod and that a ConfigurationManager drop-down's IMGUI is not touched.
+ * stays within its own mod in both directions, that a ConfigurationManager drop-down's IMGUI is not
+ * touched while it draws, and that the mod's own IMGUI is translated again once the drop-down closes.
  */
 using System.Linq;
 using CoolMod;
@@ -33,18 +34,33 @@
             // Options are translated one by one, and an option the dictionary doesn't know keeps
             // its English.
             Assert.Equal(new[] { "打开地图", "Unknown option" }, Cool.Drop.options.Select(o => o.text));
+            // Each option is matched on its own text, not on its position in the list.
+            Cool.SetOptions("Unknown option", "Open Map");
+            Assert.Equal(new[] { "Unknown option", "打开地图" }, Cool.Drop.options.Select(o => o.text));
+            // Text the dictionary doesn't know reaches TextMeshPro unchanged, and a new SetLabel
+            // replaces the previous Chinese instead of keeping the last translation.
+            Cool.SetTmp("Nothing covers this");
+            Assert.Equal("Nothing covers this", Cool.Tmp.text);
+            Cool.SetLabel("Open Map");
+            Cool.SetLabel("Nothing covers this");
+            Assert.Equal("Nothing covers this", Cool.Label.text);
         }
 
         /// <summary>
-        /// Rich-text tags are kept around the translated part, "[1/3]" gets full-width brackets
-        /// while "[Open Map]" keeps its own, multi-line stats are translated line by line, a known
+        /// Rich-text tags are kept around the translated part, "[1/3]" and "[2/3]" get full-width
+        /// brackets while "[Open Map]" keeps its own, multi-line stats are translated line by line
+        /// whatever the order of the lines, a known
         /// phrase inside an unknown sentence is left alone, and a string only OtherMod's dictionary
         /// knows stays English for CoolMod.
         /// </summary>
         [Theory]
         [InlineData("<color=yellow>Open Map</color> joined the hunt", "<color=yellow>打开地图</color> 加入了狩猎")]
+        [InlineData("<color=yellow>Open Map</color>", "<color=yellow>打开地图</color>")]
         [InlineData("[1/3] Open Map", "【1/3】打开地图")]
+        [InlineData("[2/3] Open Map", "【2/3】打开地图")]
         [InlineData("Stamina regen: 5%\nCarry weight: +10", "耐力恢复：5%\n负重：+10")]
+        [InlineData("Carry weight: +10\nStamina regen: 5%", "负重：+10\n耐力恢复：5%")]
+        [InlineData("Open Map\nCool Sword", "打开地图\n酷炫之剑")]
         [InlineData("Cool Sword\nStamina regen: 5%\nCarry weight: +10", "酷炫之剑\n耐力恢复：5%\n负重：+10")]
         [InlineData("Open Map\n> Health 10 Stamina 20 Eitr 5", "打开地图\n> 生命 10 耐力 20 艾特 5")]
         [InlineData("Recharge in 5 seconds", "5 秒后充能")]
@@ -69,6 +85,18 @@
             Assert.Equal("Level 7", OtherModPlugin.Instance.Label.text);
             OtherModPlugin.Instance.SetLabel("Open Map");
             Assert.Equal("开启地图", OtherModPlugin.Instance.Label.text);
+            // The separation holds the other way too: after OtherMod's translation of the same
+            // English, CoolMod still gets its own Chinese and its own local rule.
+            Cool.SetLabel("Open Map");
+            Assert.Equal("打开地图", Cool.Label.text);
+            Cool.SetLabel("Level 7");
+            Assert.Equal("等级 7", Cool.Label.text);
+            // A string only OtherMod's dictionary knows is translated for OtherMod, even though
+            // CoolMod leaves it in English, and CoolMod's rule still doesn't reach OtherMod.
+            OtherModPlugin.Instance.SetLabel("Only the other mod knows this");
+            Assert.NotEqual("Only the other mod knows this", OtherModPlugin.Instance.Label.text);
+            OtherModPlugin.Instance.SetLabel("Level 7");
+            Assert.Equal("Level 7", OtherModPlugin.Instance.Label.text);
         }
 
         [Fact]
@@ -84,6 +112,11 @@
             UITooltip tip = Object.FindObjectOfType<UITooltip>();
             Assert.Equal("酷炫之剑", tip.m_tooltipTopic.text);
             Assert.Equal("由纯粹的酷炫锻造而成的剑。", tip.m_tooltipText.text);
+            // Text no dictionary covers passes through the game's outlets unchanged.
+            Cool.SetMesh("Nothing covers this");
+            Assert.Equal("Nothing covers this", Cool.Mesh.text);
+            Cool.ShowMessage("Nothing covers this");
+            Assert.Equal("Nothing covers this", MessageHud.instance.m_messageCenterText.text);
         }
 
         [Fact]
@@ -99,8 +132,10 @@
                 Assert.DoesNotContain("Open Map", GUI.Drawn);
                 Cool.ImguiText = "Nothing covers this";
                 Game.Frames();
-                // Text no dictionary covers is drawn unchanged.
-                Assert.Contains("Nothing covers this", GUI.Drawn);
+                // Text no dictionary covers is drawn unchanged in both copies, and nothing of the
+                // previous text's Chinese is left behind.
+                Assert.Equal(2, GUI.Drawn.Count(t => t == "Nothing covers this"));
+                Assert.DoesNotContain("打开地图", GUI.Drawn);
             }
             finally { Cool.ImguiText = null; }
         }
@@ -117,8 +152,16 @@
                 Game.With("01 - 汉化范围", "无归属时整串兜底", true, () =>
                 {
                     Game.Frames();
-                    Assert.Contains("地图标记", GUI.Drawn);      // the mod's own label
+                    // The mod draws its text as a label and as a button, so both of its copies
+                    // are translated, which leaves the English to the drop-down alone.
+                    Assert.Equal(2, GUI.Drawn.Count(t => t == "地图标记"));   // the mod's own label
                     Assert.Contains("Map markers", GUI.Drawn);   // the drop-down's current value
+                    // Once the drop-down closes the exclusion must not linger: the mod's text is
+                    // translated again and no English copy is drawn.
+                    ConfigurationManager.ConfigurationManager.Instance.DisplayingWindow = false;
+                    Game.Frames();
+                    Assert.Equal(2, GUI.Drawn.Count(t => t == "地图标记"));
+                    Assert.DoesNotContain("Map markers", GUI.Drawn);
                 });
             }
             finally
